Once a distributed portgroup object has loaded its VLAN configuration, it returns that same value for the rest of its life. If the VLAN is changed on the server afterwards, code that holds the object goes on seeing the old setting and has to obtain a new object to learn the current one. Code inside this assembly should be able to ask an existing portgroup object for its current VLAN configuration. Ordinary reads must stay as cheap as they are today, the object's other properties must not shift, and a failed request must not lose the value already held.

The VLAN value on this object is loaded lazily. The getter goes through Initialize, which does its work only while _isInitialized is false: it fetches a copy of the portgroup by Id, hands it to CopyData and then sets _isInitialized and _isNameInitialized to true. From then on the guard skips the whole body. That is right for a property that may be read many times, but it also means nothing here ever asks the server a second time.

Take an instance built from a uid and a name while the portgroup is on VLAN 10. The first read of VlanConfiguration fetches and gives the configuration for VLAN 10. Someone then moves the portgroup to VLAN 20. Under the present lines the second read finds _isInitialized true, does no fetch and gives VLAN 10 again, as does every read after it. With the new lines a plain read still gives VLAN 10, but a call to ReloadVlanConfiguration fetches, stores and returns VLAN 20, and plain reads after that give VLAN 20 too.

The simplest alternative would be to make the getter fetch each time. I reject it because a property read would turn into a server request on every access, and two reads in one expression could disagree. Another would be to set _isInitialized back to false and let the next read load again. That is tempting, since Initialize already exists, but if that fetch fails the object has forgotten that it was ever loaded, and every property that depends on the same flag would probably start fetching as well. An explicit method keeps the cost where the caller asks for it.

The next question is how much to replace. The fetch brings back a whole portgroup, so I could pass it to CopyData and refresh everything. I choose to take only the VLAN field. A caller asking about the VLAN would not expect the name, notes or port count to move underneath other code holding the same object. The price is that after a reload the VLAN value may be newer than its neighbours, and the method's summary says so plainly, so nobody takes the object for one consistent snapshot.

An instance that has not been initialized needs its own path. If the method always fetched and stored only the VLAN field, the flag would stay false, and the next read of the property would fetch again and overwrite what had just been stored. So when _isInitialized is false the method calls Initialize and returns the result. That load is itself a fresh fetch, so the caller gets the current value for one request, and the object ends up fully loaded. For the uid and name instance above, calling the reload first costs one fetch and a later read costs none.

This also settles instances made with the full constructor, which receive their VLAN value as an argument. Whether the base class marks those as initialized still has to be checked, but the method does not depend on the answer. If the flag is true, the VLAN field alone is fetched and replaced; if it is false, Initialize loads the whole object. Either way the returned value comes from a fetch made during the call.

Both paths need the same fetch, including the cast and the habit of taking element 0, so I move that expression into a private FetchPortgroup and let Initialize use it. The behaviour there does not change: an empty result still throws, a result of another type still fails the cast, and the flags are still set only after CopyData returns. In the reload the assignment happens after the fetch has returned, so when a portgroup has been deleted and the result is empty, the exception reaches the caller and the earlier VLAN value is still held.

The comments need attention as well. The summary on the uid and name constructor says the VLAN configuration stays null until the first read of the property, which stops being the whole truth once the reload can trigger the load too. The file header describes only the first load, and the property itself says nothing about how fresh its value is. I bring all three into line.

A test should use a stand-in portgroup service that counts calls and can change its answer. It should pin down that two plain reads cost one fetch, that a reload after a change returns the new value and leaves the notes as they were, that a reload on an untouched lazy instance costs exactly one fetch, and that a reload which throws leaves the old value readable.

@@ -2,7 +2,9 @@
  * Adds a VLAN configuration to the distributed portgroup object. The value is either passed to the
  * full constructor or loaded on first read. The getter calls Initialize, which fetches a fresh
  * copy of this portgroup by Id from the client's portgroup service. It then copies that copy's
- * fields, the VLAN value included, into this instance.
+ * fields, the VLAN value included, into this instance. Later reads return the value held here.
+ * ReloadVlanConfiguration fetches again on request and replaces the VLAN value alone, for callers
+ * that need the current setting after it may have changed on the server.
  */
 using System.Diagnostics;
 using EvteTo.VimAutomation.Sdk.Util10;
@@ -35,13 +37,17 @@
         }
 
         /// <summary>
-        /// Leaves the VLAN configuration null until Initialize loads it on the first read of
-        /// VlanConfiguration.
+        /// Leaves the VLAN configuration null until Initialize loads it, on the first read of
+        /// VlanConfiguration or the first call to ReloadVlanConfiguration, whichever comes first.
         /// </summary>
         internal EvtetoVDPortgroupImpl(string uid, string name) : base(uid, name) { }
 
         #region EvtetoVDPortgroup Members
 
+        /// <summary>
+        /// Gets the VLAN configuration held by this instance. It is loaded at most once by reading,
+        /// so it can be older than the server's. Use ReloadVlanConfiguration for the current one.
+        /// </summary>
         public VlanConfiguration VlanConfiguration
         {
             [DebuggerStepThrough]
@@ -54,18 +60,46 @@
 
         #endregion
 
+        /// <summary>
+        /// Fetches the portgroup again and replaces the VLAN configuration held by this instance
+        /// with the current one. The other properties keep the values they were loaded with.
+        /// An instance that is not initialized yet is loaded in full instead.
+        /// </summary>
+        /// <returns>The VLAN configuration that the portgroup service returns now.</returns>
+        internal VlanConfiguration ReloadVlanConfiguration()
+        {
+            if (!_isInitialized)
+            {
+                // The first load is already a fresh fetch, so a second one would be wasted.
+                Initialize();
+            }
+            else
+            {
+                // If the fetch throws, the assignment is not reached and the earlier value stays.
+                _vlanConfiguration = FetchPortgroup()._vlanConfiguration;
+            }
+
+            return _vlanConfiguration;
+        }
+
+        /// <summary>
+        /// Fetches a fresh copy of this portgroup by Id and leaves this instance as it is.
+        /// </summary>
+        private EvtetoVDPortgroupImpl FetchPortgroup()
+        {
+            // The service result is collected into an array and element 0 is taken. An empty
+            // result therefore throws, and the cast needs the service to return this subtype.
+            return (EvtetoVDPortgroupImpl)CommonUtil.CollectStreamToArray<VDPortgroupInterop>(
+                    Client.VDPortgroupService.GetVDPortgroup(new string[] { Id }))[0];
+        }
+
         protected override void Initialize()
         {
             // There is no try/finally here, so if the fetch throws, the flag stays false and the
             // next read tries again.
             if (!_isInitialized)
             {
-                // The service result is collected into an array and element 0 is taken. An empty
-                // result therefore throws, and the cast needs the service to return this subtype.
-                var data = (EvtetoVDPortgroupImpl)CommonUtil.CollectStreamToArray<VDPortgroupInterop>(
-                        Client.VDPortgroupService.GetVDPortgroup(new string[] { Id }))[0];
-
-                CopyData(data);
+                CopyData(FetchPortgroup());
                 this._isInitialized = true;
                 this._isNameInitialized = true;
             }
